The queue page gives no overview of a queue's scheduling state. The header table shows only name, display name and description, so nobody can see there whether the queue is locked, which timezone applies or how many time slots exist. Saving another timezone does not check the existing slots, so a broken setup can sit unnoticed until some later edit fails.

Please show lock state, timezone with its current local time, and the number of time slots in the header on every tab, and list any slot problems on the time slots tab. Saving must accept and reject exactly what it does today.

The header table that GetQueueControl builds ends with the Description row, and everything in it comes from m_pQueue, the queue type. Nothing comes from m_pQueueConfig. The lock, the timezone and the time slots are all settings of that config, and they decide how the queue is scheduled, yet the part of the page that introduces the queue is silent about them.

The second half of the need sits in the timezone Save. Its own comment says that only the timezone is stored and that the existing slots are not run through CheckSchedulingTimeslots. That is a defensible choice, because someone may have to save a timezone first and repair slots afterwards. The cost is that the page reloads without any hint that the slots no longer fit together with the stored value.

The rules themselves already exist. CheckSchedulingTimeslots throws when a row has no day of week, and otherwise builds a throwaway Timeslot, so a failing timezone lookup or a refused start and end surfaces as an exception. What it cannot do is report: it stops at the first bad row and says nothing about which row that is. I want the same rules in a form that can also be displayed.

One obvious alternative is to call CheckSchedulingTimeslots from the timezone Save as well. I decide against it. It would turn a save that works today into an exception, and it could trap a user whose slots need a repair that depends on the new timezone. It would also do nothing for setups that are already stored in a bad state. Showing the problems leaves every save path as permissive or as strict as it is now.

So I move the body of the ForEach lambda into CheckSchedulingTimeslot, which takes one row. CheckSchedulingTimeslots becomes a walk that calls it for each row, with the same order of checks, the same ApplicationException text and the same timezone lookup per row. GetSchedulingProblems calls the same method inside a try block and collects messages instead of letting them escape. With one definition of a valid slot, the display cannot drift from what the saving check enforces.

The timezone needs separate handling in the display. If the stored id is empty or unknown, every complete row would fail for the same reason, and ten slots would give ten copies of one complaint. GetSchedulingTimezone therefore returns null for an empty, unknown or corrupt zone, and GetSchedulingProblems then adds a single message and stops. A missing day in some row stays hidden until the timezone is repaired, which I accept, since that repair has to come first anyway. With no slots at all, a missing timezone is not counted as a problem, because the existing check would not complain either.

Take three stored slots and an empty timezone. Today the header shows name, DisplayName and Description, and the time slots tab goes straight from the picker to the table. With the new lines the header reads "Not set or unknown" for the timezone and "3 defined, 1 problem(s)" for the slots, and the tab shows one line saying that the slots cannot be checked because no valid timezone is saved.

Now take the timezone "UTC" and three slots of which the second has no day, while the others are fine. The present check throws "Day of week must be assigned.." at the second row and does not mention its position. The new header shows "UTC" followed by the current weekday and time in that zone, and again "3 defined, 1 problem(s)". The tab names "Time slot 2" together with that same text. A slot whose start and end the Timeslot constructor refuses is listed likewise with the constructor's message.

Timing matters more than it first seems. The obvious place to read the rows is where the controls are built, but on a postback that happens before the click handlers run. If GetTableAttributes keeps its result in the config object, which I would have to check, an early read could leave the later check looking at rows from before the edit. I avoid the question by reading the rows in OnPreRender, after the handlers have run. The two places where the text belongs get an empty PlaceHolder during construction, and OnPreRender fills them.

The late fill has another advantage. The number of problem lines can differ between the request that rendered the page and the postback that follows. Had the lines been created ahead of the table during construction, the automatically assigned control ids after them could shift, and a posted click might then miss its target. An empty PlaceHolder is a constant in the tree, so the table behind it is always numbered alike. I switch off view state on both placeholders, since their content is computed anew on every request.

Not every tab has the problem list. m_phTimeslotProblems is created only in the branch that builds the slot table, so OnPreRender checks it for null before filling it, while the summary placeholder belongs to the header and always exists. The header tells someone on the config tab that something is wrong, and the details appear where they can be repaired.

For the lock I show "Locked" only if the attribute is assigned and true. Unlocking probably clears the assignment instead of storing false, so an unassigned lock has to read as "Not locked". The timezone row shows the zone's id plus its present weekday and time, because slots are defined by day and time and this lets a reader compare them with the clock directly. The problem messages may carry stored values, so I write them HTML-encoded through a LiteralControl next to a warning label.

The catch in GetSchedulingProblems is deliberately broad. I do not know every exception type the Timeslot constructor or the row properties may raise, and a display should not bring down the page that is needed to repair the row. It surrounds only the check of a single row, and the message still reaches the user. The saving path has no such catch, so its exceptions travel exactly as they do now. Slot numbers follow the order of GetTableAttributes, which probably matches the order in the table but should be compared once.

A test should pin down both sides of the shared rule. CheckSchedulingTimeslots must still throw its ApplicationException for a row without a day, and GetSchedulingProblems must return one entry for that row with its position. Further cases are an empty timezone with several slots, giving exactly one entry; an empty timezone without slots, giving none; and a fully valid setup, where the header shows only the number defined. On the page, saving a timezone with incomplete slots must still succeed and then show the list after the reload.

@@ -6,6 +6,8 @@
  * runs in Repository.ExecuteTransaction together with ConfigUtils.UpdatedConfig, mostly through
  * ExecuteConfigTransaction. Each change is followed by a redirect, so the page is rebuilt from the
  * stored state. Lock and Unlock in the button bar set and clear the queue's scheduling lock.
+ * The header table also shows the scheduling state (lock, timezone, time slots), and the time slots
+ * tab lists the slots that would not pass CheckSchedulingTimeslots. Both are display only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         /// list.
         /// </summary>
         private DropDownList m_ddlTimezones;
+        /// <summary>
+        /// Header cell content for the number of time slots; filled in OnPreRender.
+        /// </summary>
+        private PlaceHolder m_phTimeslotSummary;
+        /// <summary>
+        /// Problem list above the time slot table; filled in OnPreRender and null on all other tabs.
+        /// </summary>
+        private PlaceHolder m_phTimeslotProblems;
         protected PlaceHolder phControl;
 
         /// <summary>
@@ -139,7 +149,8 @@
                                                                                                            {
                                                                                                                // Only the timezone is stored here; the existing
                                                                                                                // time slots are not run through
-                                                                                                               // CheckSchedulingTimeslots.
+                                                                                                               // CheckSchedulingTimeslots. Slots that do not
+                                                                                                               // fit are listed on the reloaded page.
                                                                                                                m_pQueueConfig.SchedulingTimeslotTimezone = m_ddlTimezones.SelectedValue;
                                                                                                            });
                                                                                   // Reloading the same URL rebuilds the page from the
@@ -147,6 +158,12 @@
                                                                                   Response.Redirect(Request.RawUrl);
                                                                               }));
                     pTabControl.ContentControls.Add(new IceNetLineBreak());
+
+                    // Always added, even if there is nothing to report, so that the controls behind
+                    // it keep the same position on every request.
+                    m_phTimeslotProblems = new PlaceHolder();
+                    m_phTimeslotProblems.EnableViewState = false;
+                    pTabControl.ContentControls.Add(m_phTimeslotProblems);
 
                     m_pConfigTable = new ObjectTableAttributesControl();
                     m_pConfigTable.Width = Unit.Percentage(100);
@@ -226,6 +243,39 @@
         }
 
         /// <summary>
+        /// Fills the time slot summary in the header and, on the time slots tab, the problem list.
+        /// This happens here and not in Page_Init so that the rows are read only after the click
+        /// handlers have run.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            List<QueueConfigTableAttributeRow> lTimeslots;
+            List<string> lProblems;
+
+            lTimeslots = m_pQueueConfig.GetTableAttributes();
+            lProblems = GetSchedulingProblems(lTimeslots);
+
+            if (lTimeslots.Count == 0)
+                m_phTimeslotSummary.Controls.Add(new IceNetLabel("None defined"));
+            else if (lProblems.Count == 0)
+                m_phTimeslotSummary.Controls.Add(new IceNetLabel(lTimeslots.Count + " defined"));
+            else
+                m_phTimeslotSummary.Controls.Add(new IceNetLabel(lTimeslots.Count + " defined, " + lProblems.Count + " problem(s)", IceNetStyleClass.Warning));
+
+            if (m_phTimeslotProblems != null)
+            {
+                foreach (string sProblem in lProblems)
+                {
+                    m_phTimeslotProblems.Controls.Add(new IceNetLabel("Problem:", IceNetStyleClass.Warning));
+                    m_phTimeslotProblems.Controls.Add(new LiteralControl(@"&nbsp;" + Server.HtmlEncode(sProblem)));
+                    m_phTimeslotProblems.Controls.Add(new IceNetLineBreak());
+                }
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Saves the config form into the loaded queue config and calls UpdatedConfig in one
         /// transaction, then calls BasePage's Redirect with false.
         /// </summary>
@@ -255,7 +305,8 @@
 
         /// <summary>
         /// Builds a two-column table: a title row with the word Queue and the queue name, then
-        /// DisplayName and Description rows taken from the queue type.
+        /// DisplayName and Description rows taken from the queue type, and finally the scheduling
+        /// lock, timezone and time slot rows taken from the queue config.
         /// </summary>
         public Table GetQueueControl()
         {
@@ -279,6 +330,21 @@
             pTableRow.Cells.Add(pTableBuilder.NewCell("Description"));
             pTableRow.Cells.Add(pTableBuilder.NewCell(m_pQueue.Description));
 
+            // An unassigned lock attribute counts as not locked.
+            pTableRow = pTableBuilder.NewRow();
+            pTableRow.Cells.Add(pTableBuilder.NewCell("Scheduling lock"));
+            pTableRow.Cells.Add(pTableBuilder.NewCell(m_pQueueConfig.IsSchedulingLockAssigned && m_pQueueConfig.SchedulingLock ? "Locked" : "Not locked"));
+            pTableRow = pTableBuilder.NewRow();
+            pTableRow.Cells.Add(pTableBuilder.NewCell("Timezone"));
+            pTableRow.Cells.Add(pTableBuilder.NewCell(GetSchedulingTimezoneText()));
+
+            m_phTimeslotSummary = new PlaceHolder();
+            m_phTimeslotSummary.EnableViewState = false;
+            pTableRow = pTableBuilder.NewRow();
+            pTableRow.Cells.Add(pTableBuilder.NewCell("Time slots"));
+            pTableRow.Cells.Add(pTableBuilder.NewCell());
+            pTableBuilder.CurrentCell.Controls.Add(m_phTimeslotSummary);
+
             return pObjectTable;
         }
 
@@ -304,18 +370,91 @@
             List<QueueConfigTableAttributeRow> lTimeslots;
 
             lTimeslots = m_pQueueConfig.GetTableAttributes();
-            lTimeslots.ForEach(r =>
-                               {
-                                   if (!r.IsSchedulingTimeslotDayAssigned)
-                                       throw new ApplicationException(@"Day of week must be assigned..");
-
-                                   // The Timeslot is built with a fixed Sunday and then discarded,
-                                   // so only exceptions from this line matter. These come from the
-                                   // timezone lookup, which throws TimeZoneNotFoundException for
-                                   // an id unknown to the system, or from the Timeslot
-                                   // constructor's own handling of start and end.
-                                   new Timeslot(DayOfWeek.Sunday, TimeZoneInfo.FindSystemTimeZoneById(m_pQueueConfig.SchedulingTimeslotTimezone), r.SchedulingTimeslotStart, r.SchedulingTimeslotEnd);
-                               });
+            lTimeslots.ForEach(CheckSchedulingTimeslot);
+        }
+
+        /// <summary>
+        /// Checks a single time slot row and throws if it cannot be used for scheduling. Shared by
+        /// the check on saving and by the problem list.
+        /// </summary>
+        private void CheckSchedulingTimeslot(QueueConfigTableAttributeRow pRow)
+        {
+            if (!pRow.IsSchedulingTimeslotDayAssigned)
+                throw new ApplicationException(@"Day of week must be assigned..");
+
+            // The Timeslot is built with a fixed Sunday and then discarded, so only exceptions from
+            // this line matter. These come from the timezone lookup, which throws
+            // TimeZoneNotFoundException for an id unknown to the system, or from the Timeslot
+            // constructor's own handling of start and end.
+            new Timeslot(DayOfWeek.Sunday, TimeZoneInfo.FindSystemTimeZoneById(m_pQueueConfig.SchedulingTimeslotTimezone), pRow.SchedulingTimeslotStart, pRow.SchedulingTimeslotEnd);
+        }
+
+        /// <summary>
+        /// Returns the timezone saved for the time slots, or null if none is saved or the system
+        /// cannot provide it.
+        /// </summary>
+        private TimeZoneInfo GetSchedulingTimezone()
+        {
+            if (string.IsNullOrEmpty(m_pQueueConfig.SchedulingTimeslotTimezone))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(m_pQueueConfig.SchedulingTimeslotTimezone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Header text for the timezone: its id with the current weekday and time there.
+        /// </summary>
+        private string GetSchedulingTimezoneText()
+        {
+            TimeZoneInfo pTimeZone;
+
+            pTimeZone = GetSchedulingTimezone();
+            if (pTimeZone == null)
+                return "Not set or unknown";
+
+            return pTimeZone.Id + " (now " + TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, pTimeZone).ToString("dddd HH:mm") + ")";
+        }
+
+        /// <summary>
+        /// Collects one message for every row that CheckSchedulingTimeslot refuses. Without a valid
+        /// timezone every row would fail alike, so that case gives a single message.
+        /// </summary>
+        private List<string> GetSchedulingProblems(List<QueueConfigTableAttributeRow> lTimeslots)
+        {
+            List<string> lProblems;
+
+            lProblems = new List<string>();
+            if (lTimeslots.Count > 0 && GetSchedulingTimezone() == null)
+            {
+                lProblems.Add("The time slots cannot be checked because no valid timezone is saved.");
+                return lProblems;
+            }
+
+            for (int i = 0; i < lTimeslots.Count; i++)
+            {
+                try
+                {
+                    CheckSchedulingTimeslot(lTimeslots[i]);
+                }
+                catch (Exception pException)
+                {
+                    // Only reported here; the page must stay usable to repair the row.
+                    lProblems.Add("Time slot " + (i + 1) + ": " + pException.Message);
+                }
+            }
+
+            return lProblems;
         }
 
         private void OnLockClick(object sender, EventArgs e)
